The simulator picker always opens with the Zen datalogger selected, and only a click on a tile can change that. The form that hosts it should be able to read the current choice and set it from code through a SelectedDevice property, for example to reopen on the device simulated last. Setting a type with no tile must leave the selection alone. Clicking must work as before.

The constructor ends with SelectDevice(DeviceType.ZEN_LOG), so every new instance starts on that type whatever the host knows about the user. After that, the route described at the top of the file is a tile click that goes through DeviceSelected into SelectDevice, and the stored type goes out when pnlSimulate_Click raises SimulateClicked. The host therefore learns the choice only when the simulate panel is clicked, and it has no clean way to put a remembered choice back. A user who keeps simulating another device has to pick its tile again each time the control is built.

I want a public property over the selection that already exists, not a second copy of it. The getter returns selectedDevice, the same value the simulate click carries, so the two cannot disagree. The setter goes through SelectDevice, because that method both stores the type and updates the highlights; assigning the field directly would leave the old tile lit. A constructor argument would also cover the opening case, but it would not let a host read the choice or change it later, and it would add a second way to construct a designer-friendly control.

The setter needs a rule for types that cannot be picked by hand. A remembered type may belong to a device that the current product does not offer for simulation, and storing it would make the simulate click report something with no highlighted tile. So the setter looks through deviceContainers and calls SelectDevice only when a tile matches. I prefer ignoring the value to throwing: a stale preference is an ordinary situation, the click handler already returns quietly for DeviceType.NULL, and a host that cares can read the property back. NULL gets the same early return in the setter, so even a tile with no type cannot be selected this way.

Take a product with tiles for ZEN_LOG and one other type. Today the control opens on ZEN_LOG, and the host can do nothing about it short of a user click. With the property, assigning the other type right after construction highlights its tile, and the next simulate click reports it. Assigning DeviceType.NULL, or a type without a tile, leaves ZEN_LOG selected, and the getter still returns ZEN_LOG. A host that never touches the property sees the same opening selection as now, since the constructor's call stays.

Because this is a public property on a control, the forms designer would otherwise list it and could write its value into the host's generated code, freezing a device choice there. I hide it from the property grid and from serialization; System.ComponentModel is enough for both attributes. The overview comment should mention the new route too. A test should pin down that a type with a tile is accepted and then carried by SimulateClicked, that NULL and a type without a tile change nothing, and that setting the property does not itself raise SimulateClicked.

@@ -4,8 +4,9 @@
  * Statix.productInfo.supportedDevices and lays them out three per row below the title underline.
  * It then places the simulate panel under the last tile and sizes the control to end just below
  * that panel. Tile clicks come back through DeviceSelected into SelectDevice, which stores the
- * type and updates every tile's highlight. pnlSimulate_Click raises SimulateClicked carrying the
- * stored type.
+ * type and updates every tile's highlight. The hosting form can read or set the same selection
+ * through SelectedDevice, which accepts only types that have a tile. pnlSimulate_Click raises
+ * SimulateClicked carrying the stored type.
  */
 using Define.ProductInfo;
 using Define.Utilities;
@@ -84,6 +85,32 @@
             SelectDevice(DeviceType.ZEN_LOG);
         }
 
+        /// <summary>
+        /// The device type that the next click on the simulate panel reports. The hosting form can
+        /// set it to start on a device other than the default. A type that has no tile leaves the
+        /// selection as it is, so reading the property back tells which device is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DeviceType SelectedDevice
+        {
+            get { return selectedDevice; }
+            set
+            {
+                // Same rule as for a tile click: no device type, no change.
+                if (value == DeviceType.NULL) { return; }
+
+                foreach (Simulator_DeviceContainer dc in deviceContainers)
+                {
+                    if (dc.deviceType == value)
+                    {
+                        SelectDevice(value);
+                        return;
+                    }
+                }
+            }
+        }
+
         private void DeviceSelected(object sender, EventArgs e)
         {
             Simulator_DeviceContainer thisDC = (Simulator_DeviceContainer)sender;
